The receipt window assumes German VAT is always 19% and 7%. Both rates are fixed in the VAT arithmetic and again in the label texts, so a receipt can only be correct while those exact rates apply. When rates change, even temporarily, the receipt shows the wrong VAT amounts under the wrong percentages, and the only fix is to edit the code. The caller that opens the receipt should be able to supply the standard and reduced rates. Existing calls that pass only the item list should keep producing exactly today's receipt. Negative rates should be refused.

Today the constructor takes only the list of ordered items. It sums every item's gross `Sum` into `sumTotal`. Items with `TaxId` 0 add their contained VAT to `sum19`, computed as `i.Sum * 0.19f / 1.19f`. Items with `TaxId` 1 add to `sum7` via `i.Sum * 0.07f / 1.07f`. The two VAT labels are then filled with the literal prefixes "19% MwSt.: " and "7% MwSt.: " followed by the currency-formatted share. The rate therefore lives in four places: two calculations and two label texts. Nothing ties them together, and the caller has no way to reach any of them.

The need comes from the subject matter. VAT rates are set by law and do change, sometimes for a limited period, and a point of sale has to print whatever applies on the day of the sale. The window has no way to be told the rates, so the receipt is right only while the rates happen to match the literals.

I want the caller to pass the rates. The constructor gets two optional parameters, `standardTaxRate` and `reducedTaxRate`, with defaults 0.19f and 0.07f. The existing call `new BillWindow(payedItems)` in the bill page compiles unchanged and gets exactly the rates it gets today. A settings-driven lookup inside the window is the other way the code suggests, since it already keeps the business fields as private strings. But those fields are shop identity, while a rate is a decision of whoever finalises the sale. Pushing rates in through the constructor keeps the window a plain renderer of what it is handed. It also avoids inventing a stored format that saved data would then depend on.

The parameters are fractions, so 0.19f means 19%. This matches how the current arithmetic already works. The contained share of a gross amount becomes `Sum * rate / (1 + rate)`, which equals the old expression for the default rates. `1 + 0.19f` evaluated in float can differ from the literal `1.19f` in the last bit, but that is far below what the currency format shows. The labels use `String.Format("{0:0.##}% MwSt.: {1:c}", rate * 100, share)`. The "0.##" part prints 19 and 7 for the defaults and drops the tiny float noise in `0.07f * 100`. A fractional rate such as 5.5% still shows up as 5.5 or 5,5, depending on culture. The currency part still uses the current culture, as the existing comment says.

I rename `sum19` and `sum7` to `sumStandard` and `sumReduced`, because the numbers in the old names would become false as soon as a caller passes other rates. They are locals, so nothing outside depends on them. The label controls `steuer19Label` and `steuer7Label` keep their names, since those come from the XAML. The header comment and the two comments inside the loop mention 19% and 7% as facts, so I reword them to speak of the standard and reduced rate, keeping the worked examples as "with the default" cases. The remark that `InitializeComponent` must run first also needs mending, because a rate check now comes before it. I rephrase it as running before the labels are filled, which is the real constraint.

For edge cases, a negative rate is nonsense for VAT, and a rate of exactly -1 would make the divisor zero and produce infinity in float arithmetic rather than an exception. I reject any rate below zero with an `ArgumentOutOfRangeException` naming the parameter. I do this before `InitializeComponent` and `Show`, so no half-filled window ever appears. A rate of zero is allowed: it yields a share of 0 and a label reading "0% MwSt.", which is legitimate for zero-rated sales. Items whose `TaxId` is neither 0 nor 1 still count toward the total and add to neither share, exactly as today.

As an example, take one item with `TaxId` 0 and `Sum` 10 and one with `TaxId` 1 and `Sum` 10.70, with no rates passed. The present code shows a total of 20.70, "19% MwSt.:" 1.60 and "7% MwSt.:" 0.70. The new code with defaults shows the same three lines with the same text. Now call with 0.16f and 0.05f. The standard share becomes 10 × 0.16 / 1.16 ≈ 1.38 under "16% MwSt.:". The reduced share becomes 10.70 × 0.05 / 1.05 ≈ 0.51 under "5% MwSt.:". The total stays 20.70, because it is gross and independent of the rates.

Nothing else in the file has to change. The business fields, the date label, the items binding and the non-blocking `Show` stay as they are. Callers that want other rates will need to pass them, probably from wherever the bill page gets its configuration. That is follow-up work there, not a requirement for the window.

A test should pin down four things. With no rates passed, the label texts match today's output character for character. With 0.16f and 0.05f, the labels read "16% MwSt.:" and "5% MwSt.:" with shares of about 1.38 and 0.51 for the example above. A negative rate throws before any window is shown. A zero rate gives a zero share without error.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a receipt window for a list of order items. It fills the header labels from
  * fixed business fields and the current time, binds the items to the bill view, and sums the gross
- * total and the VAT contained in 19% and 7% items. Creating the window is enough to display it.
+ * total and the VAT contained in standard-rate and reduced-rate items. The rates are 19% and 7%
+ * unless the caller passes others. Creating the window is enough to display it.
  */
 using GALLEDEX.Kasse.Models;
 using System;
@@ -17,9 +18,20 @@
     /// </summary>
     public partial class BillWindow : Window
     {
-        public BillWindow(List<OrderItem> ordered)
+        public BillWindow(List<OrderItem> ordered, float standardTaxRate = 0.19f, float reducedTaxRate = 0.07f)
         {
-            // Must run first, because it creates the named labels and view used below.
+            // Rates are fractions, so 0.19f stands for 19%. A negative rate makes no sense for VAT,
+            // and -1 would make the divisor below zero.
+            if(standardTaxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standardTaxRate));
+            }
+            if(reducedTaxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reducedTaxRate));
+            }
+
+            // Must run before the labels are filled, because it creates the named labels and view used below.
             InitializeComponent();
 
             this.businessNameLabel.Content = this.businessName;
@@ -32,29 +44,32 @@
             this.BillView.ItemsSource = ordered;
 
             float sumTotal = 0;
-            float sum19 = 0;
-            float sum7 = 0;
+            float sumStandard = 0;
+            float sumReduced = 0;
             foreach(OrderItem i in ordered)
             {
                 sumTotal += i.Sum;
 
-                // Sums are gross: TaxId 0 adds the 19% VAT held in the item sum, so a Sum of 10 adds
-                // 1.60. Any other TaxId counts toward the total but adds to neither VAT share.
+                // Sums are gross: TaxId 0 adds the standard-rate VAT held in the item sum, so with the
+                // default 19% a Sum of 10 adds 1.60. Any other TaxId counts toward the total but adds
+                // to neither VAT share.
                 if(i.TaxId == 0)
                 {
-                    sum19 += i.Sum * 0.19f / 1.19f;
+                    sumStandard += i.Sum * standardTaxRate / (1 + standardTaxRate);
                 }
                 if(i.TaxId == 1)
                 {
-                    // TaxId 1 takes the 7% share of a gross sum, so a Sum of 10.70 adds 0.70.
-                    sum7 += i.Sum * 0.07f / 1.07f;
+                    // TaxId 1 takes the reduced-rate share of a gross sum, so with the default 7% a Sum
+                    // of 10.70 adds 0.70.
+                    sumReduced += i.Sum * reducedTaxRate / (1 + reducedTaxRate);
                 }
             }
 
             // The "c" format uses the current culture's currency symbol and decimals.
             this.summeLabel.Content = "Endsumme: " + String.Format("{0:c}", sumTotal);
-            this.steuer7Label.Content = "7% MwSt.: " + String.Format("{0:c}", sum7);
-            this.steuer19Label.Content = "19% MwSt.: " + String.Format("{0:c}", sum19);
+            // The rate is shown as a percentage without trailing decimals, so the defaults still read 7% and 19%.
+            this.steuer7Label.Content = String.Format("{0:0.##}% MwSt.: {1:c}", reducedTaxRate * 100, sumReduced);
+            this.steuer19Label.Content = String.Format("{0:0.##}% MwSt.: {1:c}", standardTaxRate * 100, sumStandard);
 
             // Opens the window without blocking, so the constructor returns while the receipt
             // stays open.
